The camera navigation code in the viewport keeps the same knowledge in several places. The chosen key layout is worked out once for the camera lock tooltip and again when a key is pressed, and its description is a separate hand-written string. The direction of each key hangs on a list of magic column numbers. The camera's position and target pins are each updated through the same series of steps, written out twice. Adding a layout or touching the move logic therefore means keeping these copies in step. The navigation code should say each of these things once, with no change in behaviour.

Today the layout choice is made twice. The constructor builds the camera lock tooltip with `config.ViewportNavigationKeys == 1 ? "arrow and PageUp/PageDown" : "W, A, S, D, Q and E"`. `MoveCamera` indexes `m_NavigationKeys` with `ViewportNavigationKeys == 1 ? 1 : 0`. Both treat 1 as the arrow layout and every other value as W/A/S/D. Nothing ties the tooltip text to the rows of `m_NavigationKeys`, though. A third row, or a change to the test for the arrow row, would need two places changed together, plus a string that lives away from the table it describes.

I will add a string table, `m_NavigationKeyNames`, next to `m_NavigationKeys`, with one entry per row in the same order. I will also add one small static helper, `GetNavigationKeyRow(ConfigurationData)`, that holds the `== 1 ? 1 : 0` decision. The tooltip indexes the name table with that row and `MoveCamera` indexes the key table with it, so both always agree. The helper takes the `ConfigurationData` because the constructor already has it in a local, while `MoveCamera` reads it through `UiManager.GetConfiguration()` as it does now. The tooltip text stays word for word the same: "W, A, S, D, Q and E" for row 0 and "arrow and PageUp/PageDown" for row 1.

The second duplication is the sign. The columns are forward, back, left, right, up, down. The scale is `(direction == 1 || direction == 2 || direction == 5 ? -step : step) / length`, and only the comment above it explains which columns those are. A per-column sign table, `m_NavigationSigns = { 1, -1, -1, 1, 1, -1 }`, puts the sign beside the column order it belongs to. The scale then becomes `m_NavigationSigns[direction] * step / length`. This gives the same float as before: multiplying by 1 or -1 is exact, and `-step / length` equals `-(step / length)` exactly.

I considered going further and tabling the direction vectors too. They depend on the current forward vector, so a static table cannot hold them. The three-branch `if` on `direction` stays as it is.

The third duplication is the pin update. The current code builds a new `Float4` for `posNode` and `targetNode`, then calls `SetOctaneApiNodeValue` on each, then `SetTreeItemText` on each. That is six nearly identical lines. A helper, `TranslateNode(Node, dx, dy, dz)`, adds the offset to the node's stored value, keeps `w`, pushes the value to Octane and refreshes the tree text. `MoveCamera` then calls it twice with the same scaled offset.

`fx`, `fy` and `fz` are computed from the `pos` and `target` locals before anything is written back. The helper reads each node's own value afresh, and the two nodes are independent, so the results are unchanged.

One thing does shift: the order of the calls across the two nodes. Before, both values went to Octane and then both tree items were refreshed. Now the position is finished before the target starts. `RenderManager.UpdateChangeManager(false)` still runs only after both nodes are done, so the renderer sees the same pair of values. `SetTreeItemText` probably only reflects the node's stored value, so the interleaving should not matter. If `SetOctaneApiNodeValue` threw on the target, the position's tree text would already be updated, where before it would not. The existing catch still reports the exception either way.

A worked example with the W/A/S/D row: `pos` is (0, 0, 0) and `target` is (0, 0, 10). Then `fx, fy, fz` is (0, 0, 10) and `step` is 0.1 × 10 = 1. For key D, column 3, the vector is (-10, 0, 0) with `length` 10. The old condition gives `+step`, so `scale` is 0.1. The new sign table gives 1 × 1 / 10 = 0.1. Both move the position to (-1, 0, 0) and the target to (-1, 0, 10), with `w` kept. For key S, column 1, the old code takes `-step` and the new table gives -1. Both move the pair back to (0, 0, -1) and (0, 0, 9).

Edge cases stay where they were. A key not in the row still returns false before the try block, so `ProcessCmdKey` falls through to the base. A missing camera, pos or target pin still returns true without moving anything. A zero-length vector, which happens when pos equals target, still returns true before the scale is computed. A `ViewportNavigationKeys` value such as 2 or -1 still selects row 0 in both the tooltip and the key lookup.

The existing viewport test that checks the resolution against panel size does not touch this path. A useful test would lock the camera and send D to the viewport, with pos and target set as in the example. It would then assert that both pins move by (-1, 0, 0) and keep their `w`. A second check would confirm that the tooltip names the arrow keys when `ViewportNavigationKeys` is 1. Both should hold before and after this refactor.

@@ -47,6 +47,17 @@
             new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.PageUp, Keys.PageDown } };
 
         /// <summary>
+        /// The keys of each row of m_NavigationKeys as named in the camera lock tooltip.
+        /// </summary>
+        private static readonly string[] m_NavigationKeyNames = new string[] { "W, A, S, D, Q and E", "arrow and PageUp/PageDown" };
+
+        /// <summary>
+        /// The sign of each column of m_NavigationKeys: back, left and down are the negatives of
+        /// forward, right and up.
+        /// </summary>
+        private static readonly float[] m_NavigationSigns = new float[] { 1, -1, -1, 1, 1, -1 };
+
+        /// <summary>
         /// One key press moves the camera by this fraction of its distance to the target.
         /// </summary>
         private const float m_NavigationStep = 0.1f;
@@ -66,7 +77,7 @@
             m_CameraLockButton.CheckOnClick = true;
             m_CameraLockButton.Checked = UiManager.IsCameraLocked();
             m_CameraLockButton.ToolTipText = "Locks the Octane camera: it no longer follows the Revit view and is moved with the "
-                + (config.ViewportNavigationKeys == 1 ? "arrow and PageUp/PageDown" : "W, A, S, D, Q and E") + " keys in the Viewport.";
+                + m_NavigationKeyNames[GetNavigationKeyRow(config)] + " keys in the Viewport.";
             m_CameraLockButton.CheckedChanged += new EventHandler(cameraLockButton_CheckedChanged);
 
             m_RenderPassComboBox = new ToolStripComboBox();
@@ -238,7 +249,7 @@
         /// </summary>
         private bool MoveCamera(Keys key)
         {
-            Keys[] keys = m_NavigationKeys[UiManager.GetConfiguration().m_ConfigurationData.ViewportNavigationKeys == 1 ? 1 : 0];
+            Keys[] keys = m_NavigationKeys[GetNavigationKeyRow(UiManager.GetConfiguration().m_ConfigurationData)];
             int direction = Array.IndexOf(keys, key);
             if (direction < 0)
                 return false;
@@ -277,14 +288,9 @@
                 float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 if (length == 0)
                     return true;
-                // back, left and down are the negatives of forward, right and up
-                float scale = (direction == 1 || direction == 2 || direction == 5 ? -step : step) / length;
-                posNode.m_NodeValueFloat4 = new Float4(pos.x + dx * scale, pos.y + dy * scale, pos.z + dz * scale, pos.w);
-                targetNode.m_NodeValueFloat4 = new Float4(target.x + dx * scale, target.y + dy * scale, target.z + dz * scale, target.w);
-                posNode.SetOctaneApiNodeValue();
-                targetNode.SetOctaneApiNodeValue();
-                posNode.SetTreeItemText();
-                targetNode.SetTreeItemText();
+                float scale = m_NavigationSigns[direction] * step / length;
+                TranslateNode(posNode, dx * scale, dy * scale, dz * scale);
+                TranslateNode(targetNode, dx * scale, dy * scale, dz * scale);
                 RenderManager.UpdateChangeManager(false);
             }
             catch (Exception ex)
@@ -292,6 +298,26 @@
                 UiManager.DisplayException("MoveCamera", ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The row of m_NavigationKeys that ViewportNavigationKeys selects: 1 is the arrow keys,
+        /// any other value the W/A/S/D keys.
+        /// </summary>
+        private static int GetNavigationKeyRow(ConfigurationData config)
+        {
+            return config.ViewportNavigationKeys == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves a camera pin by (dx, dy, dz), keeping w, sets it in Octane and shows it in the tree.
+        /// </summary>
+        private static void TranslateNode(Node node, float dx, float dy, float dz)
+        {
+            Float4 value = node.m_NodeValueFloat4;
+            node.m_NodeValueFloat4 = new Float4(value.x + dx, value.y + dy, value.z + dz, value.w);
+            node.SetOctaneApiNodeValue();
+            node.SetTreeItemText();
         }
 
         /// <summary>
